After a rune fires, all it can report is that it has been used. A resurrection rune changes the army's living and dead counts, or asks for a dead stack to be raised, and a warpoint rune raises the win reward, but the size of that effect is lost. A screen that receives the rune cannot say "5 creatures returned" or "+32 warpoints".

Let each battle rune report how many creatures it brought back and how many warpoints it added. A rune that synchronisation marks as unused again should report nothing. Battle outcomes must stay exactly as they are.

A RuneAction exposes alreadyActivate, rune, itemDesc and parent. The first says whether the rune has been spent, and the others describe what it is and whom it belongs to. None of them says what the rune achieved. The client form passes a RuneAction to addLeftRuneBonus, so the object already reaches a place where such a figure would be useful. Today that form could at best show the configured effect, which is not the same as the real result.

The figures do exist for a moment. After a kill, resCount is worked out and handed to setNeedResurrectStack, and then only the flag is set. After a battle, the resurrection helper moves creatures from deadCountForServer to livingCount. The warpoint handler overwrites winWarpoints with the increased total, so the earlier reward is gone. Recomputing the results later from the rune definition would mean repeating the rounding and limits elsewhere, with inputs that have already been changed.

I therefore record the amounts at the point where they are applied, in two read-only properties beside the existing ones: resurrectedCount and bonusWarpoints. An alternative is to return the amounts from the activation methods, but those report nothing today, and the forms hold the rune rather than the call that fired it. Putting the numbers on BattleResult is worse, because it probably travels between server and client, and I do not want to touch a shared format for a display value. Two properties with private setters are purely additive, and callers that read itemDesc and rune keep working.

The helper needs care because its two branches revive different amounts. In the first, an entry with 5 dead and a count of 3 loses 3 dead and gains 3 living, so I add count. In the other, all the dead return: with 2 dead and a count of 3, only 2 come back. There I must add the dead count, not the requested count, and I must do it before deadCountForServer is set to zero. Today those two entries leave no trace on the rune; with the new lines resurrectedCount reads 5 after both. Summing is right here because one rune serves every creature entry in the army.

For warpoints, the comment's own example works well: a reward of 100 with absValue 10 and relValue 20 becomes 132. The present line stores 132 and nothing else. The new lines compute the same total from the same expression, add 132 minus 100 to bonusWarpoints, giving 32, and then store 132. I take the difference of the whole numbers rather than recalculating the bonus as a float, so the old reward plus the bonus always matches the stored reward. If a rune carries two such effects, the second starts from the already raised reward and the differences add up correctly.

The kill case is a request, not a completed change: the battle logic is asked to raise the dead stack with resCount creatures. I assign the value instead of adding it, since a second request for the same stack probably replaces the first rather than stacking on it; that still has to be checked in setNeedResurrectStack. The comment on the property says that this is the requested count, so nobody reads it as a confirmed result.

Synchronisation also has to change. synchroActivateFlag always takes the incoming flag, so a rune that fired locally can become unused and fire again. Without a reset, the old amounts would be shown for an unused rune and the warpoint bonus could be counted twice. When the flag is false I clear both amounts. When it is true I keep whatever was recorded. If the rune never fired locally, both stay at zero, because a flag alone cannot say how much was done, and the comment states that too.

Tests should pin down the two helper branches together giving 5, the 100 to 132 case giving 32 with the reward unchanged from today, and the count passed for a dead stack matching resurrectedCount. They should also check that a synchro with false clears both values, while one with true preserves them. A rune whose army has no dead should still report zero creatures.

@@ -37,6 +37,20 @@
         public Rune rune            { get; private set; }
         public ItemDesc itemDesc    { get; private set; }
         public RunesInBattle parent { get; private set; }
+
+        /// <summary>
+        /// Creatures brought back by this rune. After a kill it is the count requested for the
+        /// dead stack, after a battle it is the sum over all creature entries of the army.
+        /// It stays 0 when the rune was marked as used only by synchroActivateFlag.
+        /// </summary>
+        public UInt32 resurrectedCount { get; private set; }
+
+        /// <summary>
+        /// Warpoints this rune has added to the win reward, without the reward itself.
+        /// It stays 0 when the rune was marked as used only by synchroActivateFlag.
+        /// </summary>
+        public int bonusWarpoints { get; private set; }
+
         /// <summary>
         /// parent, rune and itemDesc stay null until create's object initializer sets them, so an
         /// instance built with only this constructor cannot activate.
@@ -100,6 +114,8 @@
 
                         // Воскрешение не в unitStack из-за их необратимости.
                         parent.player.bl.setNeedResurrectStack(dead.id, rune.activationVisibleEffectName, resCount);
+                        // Assigned, not summed: the request is always for this one dead stack.
+                        resurrectedCount = (UInt32)resCount;
                         alreadyActivate = true;
                     }
                 }
@@ -138,6 +154,13 @@
                 _log.Error("RuneAction.synchroActivateFlag(): not equal 'alreadyActivate' flag, current value={0}, synchro value={1}", alreadyActivate, flag);
 
             alreadyActivate = flag;
+
+            // An unused rune can fire again, so amounts from an earlier activation must not remain.
+            if (!flag)
+            {
+                resurrectedCount = 0;
+                bonusWarpoints = 0;
+            }
         }
 
 
@@ -249,11 +272,15 @@
                     // воскрешение count существ
                     description.deadCountForServer -= count;
                     description.livingCount += count;
+                    resurrectedCount += count;
                 }
                 else
                 {
                     // конечно воскрешение всех убитых
                     description.livingCount += description.deadCountForServer;
+                    // Fewer than count return here, so the real number is recorded before it is
+                    // cleared.
+                    resurrectedCount += (UInt32)description.deadCountForServer;
                     description.deadCountForServer = 0;
                 }
 
@@ -278,7 +305,12 @@
 
                     // The absolute bonus is added before the percentage. Example: 100 warpoints,
                     // absValue 10, relValue 20 gives (100 + 10) × 1.2 = 132.
-                    battleResult.winWarpoints = System.Convert.ToInt32((warp + eff.absValue)*rel);
+                    int total = System.Convert.ToInt32((warp + eff.absValue)*rel);
+
+                    // The difference of the whole numbers is kept, so that the old reward plus the
+                    // bonus is exactly the new reward (32 in the example).
+                    bonusWarpoints += total - (int)battleResult.winWarpoints;
+                    battleResult.winWarpoints = total;
                     ret = true;
                 }
             }
